A camera preview cannot be switched to another camera. Assigning a second provider leaves the first stream feeding the same window, so both mix. A new assignment should replace the old stream and its last picture, and disposing the form should stop the stream.

The BitmapProvider setter stores the value and subscribes the three handlers to its VideoStream, but it drops what Subscribe returns. Nothing can end that subscription later, and the comment above the setter admits that each assignment adds another one. The form therefore works for one camera only. FormIPCamera creates a new preview and assigns it once, which fits that limit, but reusing an open window for a second camera does not work.

Take provider A followed by provider B. Under the present lines both streams call HandleNewImage, and if A ends while B is live, HandleComplete still runs for A. With the subscription kept in a field, assigning B first disposes A's subscription and sets pctPreview.Image to null, then subscribes to B. A's later frames, errors and completion no longer reach the form. I clear the picture because otherwise A's last frame would stand there as if it came from B until B delivers something. On a first assignment the field is null, so nothing is cleared and the single-assignment caller gets the same subscription as today.

I dispose the old subscription before making the new one, rather than after, so the two never overlap even if a provider delivers frames during Subscribe. The cost is that assigning the same provider twice restarts its subscription and blanks the picture until the next frame, which seems right for an explicit reassignment. Null remains invalid: it still fails on value.VideoStream, though by then an earlier subscription has ended. A frame already being delivered on another thread at the moment of the switch could still land; whether providers do that has to be checked.

Since the form now owns a subscription, Dispose should release it too; at present it only looks at components. A test with two subjects as streams should pin down that A has no observers after B is assigned, that A's completion does not disturb B's picture, and that disposing the form leaves B without observers.

@@ -16,6 +16,7 @@
     public class CameraPreview : Form
     {
         private IBitmapProvider _bitmapProvider;
+        private IDisposable _subscription;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.PictureBox pctPreview;
@@ -24,12 +25,18 @@
         public IBitmapProvider BitmapProvider
         {
             get { return _bitmapProvider; }
-            // The value must not be null. Each assignment adds another subscription and does not
-            // remove earlier ones.
+            // The value must not be null. Assigning again ends the previous subscription and
+            // clears its last frame, so that the preview switches over to the new provider.
             set
             {
                 _bitmapProvider = value;
-                value.VideoStream.Subscribe(HandleNewImage, HandleError, HandleComplete);
+                if (_subscription != null)
+                {
+                    _subscription.Dispose();
+                    _subscription = null;
+                    pctPreview.Image = null;
+                }
+                _subscription = value.VideoStream.Subscribe(HandleNewImage, HandleError, HandleComplete);
             }
         }
 
@@ -81,6 +88,11 @@
         /// </summary> 
         protected override void Dispose( bool disposing )
         {
+            if ( disposing && ( _subscription != null ) )
+            {
+                _subscription.Dispose();
+                _subscription = null;
+            }
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
